The detail page for a decision record builds its number, date, posting period and department sections from four near-identical copies of the same code, and the attachments section starts with the same lines again. The rule that a separator goes only between sections is copied along each time, and the display name of a file is worked out in two places. Adding or restyling a section means touching every copy, and one slip gives a missing line or an odd header. Please rework this so each rule exists once. The finished page, its texts and its order must stay exactly as they are.

The page is filled inside the callback given to Device.BeginInvokeOnMainThread. Four sections there, for number, date, posting period and department, have the same body. Each one checks hasContent, adds a line container if something came before, sets hasContent to true, creates a header label with the LabelDetailHeaderBlock layout, creates a value label with the LabelDetailViewText layout, and passes both to addContainer. Only the caption and the value differ between them.

The attachments section opens the same way: separator check, flag, header label with its caption. After that it goes its own way, because its content is a StackLayout of rows and not one text label. So the separator rule is written out five times and the value label four times. The existing comment even says that each block below repeats the pattern.

The weakness is that the rule is held only by copying. A new section whose author forgets to set hasContent can leave the next section without its line, and nothing in the compiler notices. A change of header layout has to be made five times. None of the copies is wrong today, so this is a matter of structure, and the page has to come out the same.

The smallest common part of all five is opening a section: the optional separator, the flag and the header label. I put that in startDetailBlock, which takes the caption and returns the finished header label. On top of it, addTextBlock creates the value label and adds the pair, which is all the four text sections need. The attachments section calls only startDetailBlock, keeps the result in labelLine, and hands it to addContainer with slAnhaenge at the end as it does now.

One method taking any content view would be the more obvious shape. I decide against it because the present calls pass addContainer either a text label or a StackLayout, and a common parameter would have to be typed as some base class. Whether addContainer accepts that depends on its declaration, which I would have to check. Returning the header keeps the argument types at every call exactly what they are now, and costs one local variable.

Another tempting step is to let the text helper skip empty values, so that the conditions disappear from the callback too. The conditions are not alike, though. The number is left out when it is 0, the date only when SubTitle is null, the posting period when either end is null or empty, and the department when it is null or empty. An empty but non-null SubTitle gets a date section today, and a shared empty check would drop it. The conditions therefore stay with the sections they belong to, and the helpers only say how a section is drawn.

The flag needs some care. At present hasContent is a local of loadDetailData, captured by the callback, so every load starts with false. Helper methods cannot see a local, so it becomes a private field. A field lives as long as the view, and if the same view were ever loaded twice, a leftover true would put a line before the first section. I reset it as the first statement inside the callback, which gives each filling of the page the same fresh start as now.

The reset belongs inside the callback and not before it. The flag is then written and read in the same run of the callback on the main thread, and two loads close together cannot reset each other's flag halfway. The alternative is to keep the local and pass it by reference into each helper, which works in C# but adds an argument to every call that says nothing about the section. The comment above the callback speaks of hasContent being read there, so I reword it to name only itemData.

The second repeated rule is the display name of a file. The action bar button and the tap handler of an attachment row both take the part of Datei after the last slash with the same Substring and LastIndexOf expression. I move that into getFileName, and the comment explaining the case without a slash moves with it, since that is where a reader will look for it.

I stop short of building the whole FileData in one place, because the two uses are not equal. The button sets FileSize to the literal "unknown", while the row uses AppResourceTexts.lblUnknown. Merging them would either change a text or need an extra argument just to keep the difference. Only the name rule is truly the same, so only that is shared. An attachment whose Datei is null still fails when it is tapped, as it does now; getFileName adds no handling for that, because this work is not meant to alter results.

Take a record with Nr 12, SubTitle null, DatumVon "01.03.2021", DatumBis empty and Abteilung "Bauamt", without attachments. Under the present lines the number section comes first without a line, since hasContent is false, and sets the flag. The date is skipped for null and the period for its empty end. The department section then finds the flag true, adds a line, and shows "Bauamt" under the lblKommision caption. Under the new lines the first addTextBlock call finds the flag false and draws "12" without a line, the same two conditions skip the same two sections, and the second call adds the line and then "Bauamt". The containers and their order are equal.

For the file name, take Datei as "a/b/c.pdf". The last slash is at index 3, so the present expression cuts from 4 and gives "c.pdf"; getFileName does the same sum and gives the same result. For "c.pdf" alone LastIndexOf returns -1, the cut starts at 0 and the whole string remains, before and after.

The order of calls within a section also holds. startDetailBlock adds the separator before it creates the header, and the content is added after that, which is today's sequence. For the attachments this means the line is still placed before the rows are built, and the slAnhaenge container follows at the end. The main page creates this view with its parameterless constructor, which I do not touch, and all three helpers are private, so nothing outside has to change.

A test should pin the sequence of containers and not the helpers. Worth covering are a record with every value set, where a line stands between each pair of sections and none before the first; a record with only a department, which must show no line at all; and a record with nothing but attachments, whose header must come without a line. An empty, non-null SubTitle should still give a date section, and filling the same view twice should again start without a line. The two file name cases above complete it. These tests probably need a stand-in for the Forms platform, so a check by eye on a device is the practical minimum.

@@ -24,6 +24,9 @@
 	{
 		private BeschluesseSolnorenItem itemData;
 		private StackLayout slAnhaenge = new StackLayout();
+		// True as soon as the page has its first block. Only startDetailBlock sets it; it is reset
+		// each time the page is filled.
+		private bool hasContent;
 
 		public beschluesseSolnorenDetailView()
 		{
@@ -40,21 +43,20 @@
 			// else happens in that case.
 			if (jsonResult != null && jsonResult.Count == 1)
 			{
-				bool hasContent = false;
-
 				itemData = new BeschluesseSolnorenItem();
 				// The list view calls the same loader with `true`; here it is `false`.
 				itemData.loadFromJson(connection.Gnr, false, jsonResult[0]);
 				// All control creation runs inside this callback, so the method returns before the
-				// page is filled; `hasContent` and `itemData` are read when the callback runs.
+				// page is filled; `itemData` is read when the callback runs.
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// Reset here and not before the callback, so that every filling of the page
+					// starts without a separator line.
+					hasContent = false;
+
 					if (!string.IsNullOrEmpty(itemData.Datei))
 					{
-						// The display name is the part after the last "/": "a/b/c.pdf" gives
-						// "c.pdf". With no slash, LastIndexOf returns -1, +1 gives 0, and the
-						// whole string is used.
-						addActionBarItem(ActionType.File, new FileData() { FileBez = itemData.Datei.Substring(itemData.Datei.LastIndexOf("/") + 1), FileUrl = itemData.Datei, FileSize = "unknown", FileExtension = itemData.DateiTyp });
+						addActionBarItem(ActionType.File, new FileData() { FileBez = getFileName(itemData.Datei), FileUrl = itemData.Datei, FileSize = "unknown", FileExtension = itemData.DateiTyp });
 					}
 
 					// The last argument is true only when no file button was added just above. The
@@ -65,77 +67,25 @@
 					// A number of 0 counts as absent and gets no block.
 					if (itemData.Nr != 0)
 					{
-						// `hasContent` puts a separator line only between blocks, never before the
-						// first one; each block below repeats this pattern.
-						if (hasContent)
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-						hasContent = true;
-
-						TextLabel labelLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						labelLine1.Text = AppResourceTexts.lblNummer;
-
-						TextLabel valueLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-						valueLine1.Text = itemData.Nr.ToString();
-
-						addContainer(ContainerType.Content, valueLine1, labelLine1);
+						addTextBlock(AppResourceTexts.lblNummer, itemData.Nr.ToString());
 					}
 					if ((itemData.SubTitle != null))
 					{
-						if (hasContent)
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-						hasContent = true;
-
-						TextLabel labelLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						labelLine1.Text = AppResourceTexts.lblDatum;
-
-						TextLabel valueLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-						valueLine1.Text = itemData.SubTitle;
-
-						addContainer(ContainerType.Content, valueLine1, labelLine1);
+						addTextBlock(AppResourceTexts.lblDatum, itemData.SubTitle);
 					}
 					// Both ends are required; with "A" and "B" the text is "A - B". If only one is
 					// set, the block is skipped.
 					if (!string.IsNullOrEmpty(itemData.DatumVon) && !string.IsNullOrEmpty(itemData.DatumBis))
 					{
-						if (hasContent)
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-						hasContent = true;
-
-						TextLabel labelLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						labelLine1.Text = AppResourceTexts.lblAushaengedatum;
-
-						TextLabel valueLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-						valueLine1.Text = itemData.DatumVon + " - " + itemData.DatumBis;
-
-						addContainer(ContainerType.Content, valueLine1, labelLine1);
+						addTextBlock(AppResourceTexts.lblAushaengedatum, itemData.DatumVon + " - " + itemData.DatumBis);
 					}
 					if (!string.IsNullOrEmpty(itemData.Abteilung))
 					{
-						if (hasContent)
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-						hasContent = true;
-
-						TextLabel labelLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						labelLine1.Text = AppResourceTexts.lblKommision;
-
-						TextLabel valueLine1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-						valueLine1.Text = itemData.Abteilung;
-
-						addContainer(ContainerType.Content, valueLine1, labelLine1);
+						addTextBlock(AppResourceTexts.lblKommision, itemData.Abteilung);
 					}
 					if ((itemData.Anhaenge != null) && (itemData.Anhaenge.Count > 0))
 					{
-						if (hasContent)
-							addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-						hasContent = true;
-
-						TextLabel labelLine = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						labelLine.Text = AppResourceTexts.lblAnlagen;
+						TextLabel labelLine = startDetailBlock(AppResourceTexts.lblAnlagen);
 
 						foreach (SolnorenAnhaenge anhang in itemData.Anhaenge)
 						{
@@ -168,7 +118,7 @@
 									OnSwitchContent(this, new ActionLoadEventArgs
 									{
 										TypeOfAction = ActionType.File,
-										ActionValue = new FileData() { FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1), FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }
+										ActionValue = new FileData() { FileBez = getFileName(anhang.Datei), FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }
 									});
 								};
 
@@ -220,5 +170,40 @@
 				});
 			}
 		}
+
+		// Opens a new block on the page and returns its header label; the caller adds the content
+		// together with that label. The separator line is put only between blocks, never before
+		// the first one.
+		private TextLabel startDetailBlock(string caption)
+		{
+			if (hasContent)
+				addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+
+			hasContent = true;
+
+			TextLabel labelLine = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+			labelLine.Text = caption;
+
+			return labelLine;
+		}
+
+		// Adds a complete block with a caption and one text value. Whether the value counts as
+		// present is decided by the caller, because the rule differs from value to value.
+		private void addTextBlock(string caption, string value)
+		{
+			TextLabel labelLine = startDetailBlock(caption);
+
+			TextLabel valueLine = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+			valueLine.Text = value;
+
+			addContainer(ContainerType.Content, valueLine, labelLine);
+		}
+
+		// The display name is the part after the last "/": "a/b/c.pdf" gives "c.pdf". With no
+		// slash, LastIndexOf returns -1, +1 gives 0, and the whole string is used.
+		private static string getFileName(string fileUrl)
+		{
+			return fileUrl.Substring(fileUrl.LastIndexOf("/") + 1);
+		}
 	}
 }
